Completion suggestions in the code editor only come up as a side effect of typing. Someone who moves the caret back to a half-written word has to type another character to see them. Pressing Ctrl+Space in an editable editor should bring up the list at the caret without changing the text.

The code that builds the popup sits directly in TextAreaTextEntered, so it needs a text composition event to run. Nothing in it needs the typed text as such: it begins by checking that completionWindow is null and can work from the editor's own state. What is missing is a second way in that does not insert anything. I move that body under a parameterless ShowCompletionWindow and let TextAreaTextEntered call it, so typing takes the same path as before.

For the key I override OnPreviewKeyDown instead of hooking KeyDown on the text area. The preview event comes before text input, and marking it handled keeps the space out of the document. Raising a fake text event would be the other route, but it would probably also run the entering handler, which has nothing to do with an explicit request. The base method runs first, and I respect a key that is already handled.

Take the text "Con" with the caret moved away and then back to its end. Under the present lines no list can appear there until another character goes in, and Ctrl+Space has no completion meaning. With the new lines Ctrl+Space asks for completion at that position and the text stays "Con". If the popup is already open, the null check leaves it alone, and the key is still consumed. Ctrl+Shift+Space does not match, because the modifiers must equal Control exactly.

A read-only editor must not offer items that would then be written into it, so IsReadOnly excludes the shortcut and the key passes through untouched. In an editable editor the key is consumed even when there is nothing to suggest, which a host that binds Ctrl+Space itself would notice. TextChangedBehavior attaches to CodeTextBox, and no existing public member changes for it. Tests should pin the unchanged text, IsDropDown turning true when a provider has items, and no popup in read-only mode.

@@ -107,6 +107,22 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Opens the completion popup on Ctrl+Space. The key is marked handled so that no space is
+		/// inserted; a read-only editor ignores the shortcut.
+		/// </summary>
+		protected override void OnPreviewKeyDown(KeyEventArgs e)
+		{
+			base.OnPreviewKeyDown(e);
+
+			var isShortcut = e.Key == Key.Space && e.KeyboardDevice.Modifiers == ModifierKeys.Control;
+			if (isShortcut && !e.Handled && !this.IsReadOnly)
+			{
+				this.ShowCompletionWindow();
+				e.Handled = true;
+			}
+		}
+
 		private static void OnIsReadOnlyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			var codeTextBox = d as CodeTextBox;
@@ -138,6 +154,11 @@
 		}
 
 		private void TextAreaTextEntered(object sender, TextCompositionEventArgs e)
+		{
+			this.ShowCompletionWindow();
+		}
+
+		private void ShowCompletionWindow()
 		{
 			if (this.completionWindow == null)
 			{
